Closed orders can only be fetched all at once. Both the general closed order list and the per-customer list return every match with its detail lines, so a customer or date range with a long history means a heavy query and a large reply, even when a screen shows only a few orders.

Let callers of either list ask for one page of a chosen size, most recently opened orders first. In the general list, orders it leaves out for lack of displayable lines must not leave gaps in a page. Callers that ask for no page must keep getting exactly today's result.

KapaliSiparisler filters the closed headers, materialises all of them ordered by ID descending, collects their IDs and then loads every detail row belonging to those IDs. The comment there says it openly: no row count limit is applied. The variable that receives the rows is called siparisDetaylariMax100, which suggests somebody once had a ceiling in mind, but nothing in the statement enforces one. mPaketKapaliSiparisler has the same shape on the header side, with only CARI_ID as its filter.

The cost therefore grows with history rather than with what is displayed. The general list at least has a date range, although tarih_es_gec can switch it off. The customer list has nothing that narrows it, so each new closed order for a customer makes every later call a little heavier. The ID list also goes into a Contains, which probably becomes one long IN clause on the server, so the second query suffers as well as the first.

A page number and a page size are the natural controls. I add both as trailing optional parameters, sayfaNo defaulting to 1 and sayfaBoyutu defaulting to 0, where 0 means no paging. The web controllers call KapaliSiparisler with its eight arguments and mPaketKapaliSiparisler with just the customer, and those calls keep compiling and mean what they mean now. Since the compiled signatures change, dependent projects need a rebuild, not a source change.

The tempting shortcut is to put a Skip and a Take on the existing header query. That is wrong for KapaliSiparisler, because the loop further down adds an order only when entityDetaylari.Count is above zero. Cutting the page before that test lets dropped orders use up places. A caller would see short pages in the middle of the list, and could reasonably take a short page to be the last one.

Take five matching orders with IDs 11 to 15, opened in that order, where order 14 has only lines with DURUM_ID 1. Today the call returns 15, 13, 12 and 11. With the shortcut and a page size of 2, the first page picks 15 and 14, loses 14, and hands back a single order. Under the new code the first page is 15 and 13, the second is 12 and 11, and the third is empty.

To get there, the paged query keeps only headers for which at least one displayable detail line exists, and that test runs in the database before rows are skipped. Paging in memory after the loop would give the same pages, but it would still load the whole history first, which is the very cost I want to avoid. The existence test applies only when a page size is given, so the unpaged header query keeps its present conditions.

That test needs the rule that a line is shown when its status is 0, 3, 5 or 6, and the rule now sits inside the loop's in-memory filter. Writing it a second time for the database would let the two drift apart, and then pages would have gaps again. So I hold it as one expression, gosterilenDetay. The header query uses it as an expression, and the loaded detail rows pass through its compiled form. The loop is left with matching on SIPARIS_ID. This needs the System.Linq.Expressions import.

I could push the status rule into the detail query too, and transfer fewer rows. I leave that query's conditions alone on purpose. It has no explicit ordering, so a different statement could bring lines back in another sequence, and callers that ask for no page should notice nothing. Filtering the loaded list keeps the sequence it arrived in, and for a paged call the number of rows is already bounded by the orders on the page.

Ordering needs care as well. The header query sorts by ID descending, but the list is then sorted again by ACILIS_SAATI descending before the loop. If pages were cut by ID, an order opened late under a lower ID could land on the wrong page. The paged query therefore sorts by ACILIS_SAATI descending and then by ID descending. OrderByDescending in memory is stable, so the later sort does not disturb that sequence, and in the general list the pages put end to end follow the order of the full result.

The ID tie-break matters on its own. Two orders may share an opening time, and without a second key the database is free to return them in either order on each request, so one could appear on two pages and the other on none. With ID as the second key, orders 20 and 21 opened at the same moment always come out as 21 and then 20, which is also how today's sort by ID followed by the stable sort places them.

Both methods need the same sort, skip and take, so these go into one private helper, KapaliBaslikSayfasi. Without a page size it runs exactly the present ID ordering and returns everything. With one, it works out how many headers to skip. A page number of 0 or below is treated as the first page, in keeping with the lenient sentinel values this code already uses. The skip count is calculated as a long, because a very large page number would otherwise overflow into a negative skip; such a page is simply empty.

For mPaketKapaliSiparisler the counting rule differs. Its description says that it keeps headers even when none of their lines pass the status filter, so those headers belong on a page and must be counted. With the same five orders under one customer and a page size of 2, its first page is 15 and 14, the latter with no lines. It therefore gets the helper but not the existence test, and its description needs to state this difference. How it filters lines does not affect which headers come back, so I leave that alone.

I do not return a total count. A caller can read on until a page comes back with fewer orders than it asked for, or empty when the total is an exact multiple of the size. A total would need a second query or a different return type, and nothing in this need demands it. The comment about siparisID should also change its wording, because saying that -1 returns every order is no longer true once a page is requested.

Tests should pin the five-order case for both methods, including the third, empty page in the general list. They should also cover two orders with equal opening times across a page boundary, and page numbers 0 and 1 giving the same result. The most important check is that a call without the new arguments gives the same orders and lines, in the same sequence, as today. It is also worth running the paged query against the real database, since the nested existence test has to translate to SQL there.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace VELRILOR.View
 {
@@ -180,7 +181,13 @@
             }
             return sonEntityList;
         }
-        public List<KapaliSiparisVeDetaylariEnt> KapaliSiparisler(int siparisID, DateTime tarih1, DateTime tarih2, bool tarih_es_gec, int cariID, int istekTipi, int baslatan_personel_id, short senkDurumu)
+        /// <summary>
+        /// With a sayfaBoyutu above zero only one page of that many orders is returned, the most
+        /// recently opened orders first. sayfaNo picks the page and starts at 1; lower values give
+        /// the first page. Only orders with a detail line to show are counted, so every page
+        /// before the last one is full. A sayfaBoyutu of zero or below returns every match.
+        /// </summary>
+        public List<KapaliSiparisVeDetaylariEnt> KapaliSiparisler(int siparisID, DateTime tarih1, DateTime tarih2, bool tarih_es_gec, int cariID, int istekTipi, int baslatan_personel_id, short senkDurumu, int sayfaNo = 1, int sayfaBoyutu = 0)
         {
 
             // The round trip through the short date string drops the time of day. tarih2 then
@@ -202,15 +209,35 @@
             // A senkDurumu of -1 ignores sync state, 0 requires false and any other value requires
             // true. tarih_es_gec true ignores dates; otherwise both bounds are strict, so an order
             // opened exactly at the start midnight is excluded. A cariID above zero matches either
-            // CARI_ID or SIPARIS_SAHIBI_CARI_ID, and a siparisID of -1 returns every order.
-            kapaliSiparislerTumu = db.VW_SIPARIS_BASLIK_KAPALI.Where(a => (senkDurumu > -1 ? a.SYNC_DURUM == (senkDurumu == 0 ? false : true) : true) && (tarih_es_gec == false ? a.ACILIS_SAATI < tarih2 && a.ACILIS_SAATI > tarih1 : true) && (istekTipi > 0 ? a.SIPARIS_TIP == istekTipi : true) && (baslatan_personel_id > 0 ? a.BASLATAN_PERSONEL_ID == baslatan_personel_id : true)
-            && ((cariID > 0 ? (a.CARI_ID == cariID) : true) || (cariID > 0 ? (a.SIPARIS_SAHIBI_CARI_ID == cariID) : true)) && (siparisID == -1 ? true : a.ID == siparisID)).OrderByDescending(a => a.ID).ToList();
+            // CARI_ID or SIPARIS_SAHIBI_CARI_ID, and a siparisID of -1 matches every order.
+            IQueryable<VW_SIPARIS_BASLIK_KAPALI> kapaliSorgu = db.VW_SIPARIS_BASLIK_KAPALI.Where(a => (senkDurumu > -1 ? a.SYNC_DURUM == (senkDurumu == 0 ? false : true) : true) && (tarih_es_gec == false ? a.ACILIS_SAATI < tarih2 && a.ACILIS_SAATI > tarih1 : true) && (istekTipi > 0 ? a.SIPARIS_TIP == istekTipi : true) && (baslatan_personel_id > 0 ? a.BASLATAN_PERSONEL_ID == baslatan_personel_id : true)
+            && ((cariID > 0 ? (a.CARI_ID == cariID) : true) || (cariID > 0 ? (a.SIPARIS_SAHIBI_CARI_ID == cariID) : true)) && (siparisID == -1 ? true : a.ID == siparisID));
+
+            // Only detail lines with status 0, 3, 5 or 6 are shown. The rule is written once,
+            // because it decides both which orders count towards a page and which lines are kept.
+            Expression<Func<VW_SIPARIS_DETAY, bool>> gosterilenDetay = d =>
+                d.DURUM_ID == 0 ||
+                d.DURUM_ID == 3 ||
+                d.DURUM_ID == 5 ||
+                d.DURUM_ID == 6;
+
+            // Orders without a line to show are dropped at the end of this method. When paging
+            // they must be left out before the page is cut, or pages would come back short.
+            if (sayfaBoyutu > 0)
+            {
+                IQueryable<VW_SIPARIS_DETAY> gosterilenDetaylar = db.VW_SIPARIS_DETAY.Where(gosterilenDetay);
+                kapaliSorgu = kapaliSorgu.Where(a => gosterilenDetaylar.Any(d => d.SIPARIS_ID == a.ID));
+            }
+
+            kapaliSiparislerTumu = KapaliBaslikSayfasi(kapaliSorgu, sayfaNo, sayfaBoyutu);
 
             List<int> kapaliSiparislerIDList = kapaliSiparislerTumu.Select(a => a.ID).ToList();
 
-            // All detail rows for the selected headers are loaded in one query, and no row count
-            // limit is applied.
-            List<VW_SIPARIS_DETAY> siparisDetaylariMax100 = db.VW_SIPARIS_DETAY.Where(a => kapaliSiparislerIDList.Contains(a.SIPARIS_ID.Value)).ToList();
+            // All detail rows for the selected headers are loaded in one query. Their number is
+            // limited only through the page of headers, if one was asked for. The status rule is
+            // applied in memory, which keeps the rows in the order they were loaded.
+            List<VW_SIPARIS_DETAY> siparisDetaylariMax100 = db.VW_SIPARIS_DETAY.Where(a => kapaliSiparislerIDList.Contains(a.SIPARIS_ID.Value)).ToList()
+                .Where(gosterilenDetay.Compile()).ToList();
 
             List<VW_SIPARIS_BASLIK_KAPALI> kapaliSiparisList = kapaliSiparislerTumu.OrderByDescending(a => a.ACILIS_SAATI).ToList();
 
@@ -218,15 +245,8 @@
             {
                 KapaliSiparisVeDetaylariEnt entity = new KapaliSiparisVeDetaylariEnt();
 
-                // Only detail lines with status 0, 3, 5 or 6 are kept for each header.
-                List<VW_SIPARIS_DETAY> entityDetaylari = siparisDetaylariMax100.Where(a =>
-                    a.SIPARIS_ID == kapaliSiparis.ID
-                    &&
-                    (a.DURUM_ID == 0 ||
-                    a.DURUM_ID == 3 ||
-                    a.DURUM_ID == 5 ||
-                    a.DURUM_ID == 6))
-                     .ToList();
+                // Lines with a status that is not shown were already removed above.
+                List<VW_SIPARIS_DETAY> entityDetaylari = siparisDetaylariMax100.Where(a => a.SIPARIS_ID == kapaliSiparis.ID).ToList();
                 // Headers left with no kept detail lines are dropped from the result.
                 if (entityDetaylari.Count > 0)
                 {
@@ -241,17 +261,41 @@
             return kapaliSiparisler;
         }
         /// <summary>
+        /// Loads the closed headers of a query. Without a page size all of them are returned,
+        /// ordered by ID descending; otherwise only the requested page is read from the database.
+        /// </summary>
+        private static List<VW_SIPARIS_BASLIK_KAPALI> KapaliBaslikSayfasi(IQueryable<VW_SIPARIS_BASLIK_KAPALI> sorgu, int sayfaNo, int sayfaBoyutu)
+        {
+            if (sayfaBoyutu <= 0)
+                return sorgu.OrderByDescending(a => a.ID).ToList();
+
+            // Calculated as long, since a very large page number would overflow an int. No header
+            // can lie that far back, so such a page is empty.
+            long atlanacakKayit = (long)(Math.Max(sayfaNo, 1) - 1) * sayfaBoyutu;
+            if (atlanacakKayit > int.MaxValue)
+                return new List<VW_SIPARIS_BASLIK_KAPALI>();
+
+            // Pages follow the opening time. ID breaks ties, so that orders opened at the same
+            // moment cannot change places between two page requests.
+            return sorgu.OrderByDescending(a => a.ACILIS_SAATI)
+                .ThenByDescending(a => a.ID)
+                .Skip((int)atlanacakKayit)
+                .Take(sayfaBoyutu)
+                .ToList();
+        }
+        /// <summary>
         /// Filters closed headers only by CARI_ID. Unlike KapaliSiparisler, it keeps headers even
-        /// when none of their detail lines pass the status filter.
-        /// </summary>
-        public List<KapaliSiparisVeDetaylariEnt> mPaketKapaliSiparisler(int cariID)
+        /// when none of their detail lines pass the status filter, and it counts them towards a
+        /// page. Apart from that sayfaNo and sayfaBoyutu work as they do there.
+        /// </summary>
+        public List<KapaliSiparisVeDetaylariEnt> mPaketKapaliSiparisler(int cariID, int sayfaNo = 1, int sayfaBoyutu = 0)
         {
             List<KapaliSiparisVeDetaylariEnt> kapaliSiparisler = new List<KapaliSiparisVeDetaylariEnt>();
 
 
             MELRAVEXEntities db = new MELRAVEXEntities(DRANOREL.BaseRepository.conStr);
             List<VW_SIPARIS_BASLIK_KAPALI> kapaliSiparisList = new List<VW_SIPARIS_BASLIK_KAPALI>();
-            kapaliSiparisList = db.VW_SIPARIS_BASLIK_KAPALI.Where(a => a.CARI_ID == cariID).OrderByDescending(a => a.ID).ToList();
+            kapaliSiparisList = KapaliBaslikSayfasi(db.VW_SIPARIS_BASLIK_KAPALI.Where(a => a.CARI_ID == cariID), sayfaNo, sayfaBoyutu);
 
             List<int> kapaliSiparislerIDList = kapaliSiparisList.Select(a => a.ID).ToList();
 
